Awards for PvP wins, win streaks and matches played state their goal only inside a German and an English sentence. The program can therefore show a player that an award is missing, but not how close they are or which tier comes next. Given a player's counters, it should be possible to get the progress toward each of these awards as a number, a fraction and a localized text, and to find the next unreached tier. Awards without such a single count, Tactician included, report no goal. All existing award texts, ids and priorities stay exactly as they are.

The definitions describe what a player has to do purely as prose. The bronze PvP veteran carries the sentences "50 PvP-Siege." and "50 PvP wins.", the win streak says "10 consecutive PvP wins.", and the match veterans say "Played 100 matches." and so on. The fields next to those texts hold a sort priority, an implemented flag and an atlas index. None of them holds the number 50 in a form that code can compare with anything.

This matters most for awards a player does not own yet. The profile popup draws a definition with its description and a "NOT EARNED YET" label, and that is all it can honestly say today. A commander with 312 PvP wins and one with 3 get the same answer for the gold tier. Anyone who wants a progress bar has to copy the thresholds into the interface code or parse them out of a sentence, and both would go wrong quietly as soon as a threshold moves.

So the goal belongs in the definition. I give each one a goal kind and a target: the kind says what is counted, the target says how many. There are three countable kinds here, namely PvP wins, a PvP win streak and matches played, plus a None value for everything else. Awards registered through the plain Add keep None and a target of 0 through default arguments, so their registrations need no attention.

The counters come from the caller as a small value type, AwardGoalStats. I prefer that to letting the catalog reach into some profile object, because the catalog should stay a description of awards and not learn where player data lives. Where the three numbers come from is still to be checked when the popup adopts this. The popup does not change here, so nothing looks different on screen until it asks for progress.

The streak needs a decision. If progress followed the running streak, a player who once won 10 in a row and then lost would drop from a full bar back to zero, although the feat is done. I therefore name the counter BestPvpWinStreak and say in its comment that it means the longest streak reached. Only the caller can guarantee that the right number goes in, but the name makes a mistake harder.

A second copy of each threshold would create a new weakness: a target of 500 beside a text that says 250. The counted awards therefore go through a helper, AddGoal, whose descriptions are templates with a placeholder, and the target fills both languages. The number is then written once per award. The alternative of leaving the sentences alone and adding the target at the end of each call is shorter, but it leaves three numbers per award to keep in step.

The templates must reproduce today's texts exactly, and thousands are the delicate part. The platinum tier reads "1.000 PvP-Siege." in German and "1,000 PvP wins." in English. I format with the invariant culture and "N0", which gives 1,000, and swap the comma for a point in the German version. For 2500 that yields "2.500 PvP-Siege." and "2,500 PvP wins.", the same as now, and for 50 no separator appears. Using the machine's own culture would be wrong, since the language is chosen through Localization.T and a French system would bring in a different separator.

Progress itself is the counter capped at the target. With 312 PvP wins the silver award reports 250 and a fraction of 1, the gold award reports 312 and a fraction of 0.624, and the platinum award reports "312 / 1.000" in German or "312 / 1,000" in English. Under the present code the same player yields only the fixed sentences, whatever the count. I cap the value because "312 / 250" for a tier already passed reads like an error, and a bar drawn from a fraction above 1 would run out of its frame.

At the lower end, AwardGoalStats raises negative counters to 0, so a bad value of -5 matches gives an empty bar and not a negative one. A default instance of the struct skips the constructor but holds zeros anyway, which is the right reading for a new player. An award without a goal gives 0, a fraction of 0 and an empty text. The fraction checks for a goal first, so it never divides by the zero target of such an award.

Finding the next tier is the other half of the need. TryGetNextGoal goes through the definitions of one kind, skips those whose target is met, and keeps the lowest target that remains. A player with 249 wins gets silver, and one with exactly 250 gets gold, because reaching the target counts as done. With 2500 wins nothing is left, so the result is false and a null definition, in the same shape as TryGet. Asking for None also gives false, which keeps the many awards without a goal from ever being offered as a next step.

I compare targets and do not lean on the sort priority or on the order of registration. The priorities of the PvP tiers do rise with their thresholds, from 110 to 180, but they exist to arrange the display, and somebody may reorder that for good reasons. Dictionary enumeration order is no promise either. Comparing the targets says directly what is meant and stays right if a tier is ever inserted between two others.

Tactician is tempting to include, but I leave it out. It asks for a win rate of at least 75% after 20 matches, which is two conditions, and the rate can fall as well as rise. Squeezing it into one number would show a bar that moves backwards or sits at full while the match count is still short. Giant Killer is a single event against a much stronger opponent, so there is nothing to count toward it. Both keep their registrations and simply report no goal.

Reaching a target is not the same as owning the award. The stored record of an earned award, with its count and dates, remains the proof, and the awards are probably granted elsewhere. A full bar next to a missing award can therefore occur for a while if granting runs late. I say so in the comment on the progress method, so that nobody uses it to hand out awards. PlayerAwardData keeps its shape, so saved or transferred records are unaffected.

Tests should first pin the nine descriptions in both languages against today's literal texts, the three with a thousands separator above all. Next come progress values at 0, just below, at and above a target, and a negative counter. For the next tier I would check 249, 250 and 2500 PvP wins, the streak at 9 and 10, and matches at 99 and 100. A last case should confirm that Tactician has no goal and an empty progress text, and that the number of definitions in All does not change.

@@ -4,10 +4,12 @@
  * category, an optional tier, a sort priority, an implemented flag and the position of its icon in
  * a shared trophy atlas. Icons are cut from that atlas on first request and cached per atlas
  * position, while one award takes its icon from a separate texture. Definitions expose a localized
- * name, description and sprite by calling back into the catalog.
+ * name, description and sprite by calling back into the catalog. Awards earned by reaching a count
+ * also carry that goal as a number, from which progress and the next unreached tier are derived.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ArchBattle
@@ -32,6 +34,50 @@
     }
 
     /// <summary>
+    /// What has to be counted for an award; None marks an award that is not earned by reaching a
+    /// single count.
+    /// </summary>
+    public enum AwardGoalKind
+    {
+        None,
+        PvpWins,
+        PvpWinStreak,
+        MatchesPlayed
+    }
+
+    /// <summary>
+    /// The counters of one player that award goals are measured against. BestPvpWinStreak is the
+    /// longest streak ever reached, not the running one, so progress does not fall after a loss.
+    /// </summary>
+    public readonly struct AwardGoalStats
+    {
+        public readonly int PvpWins;
+        public readonly int BestPvpWinStreak;
+        public readonly int MatchesPlayed;
+
+        /// <summary>
+        /// Negative counters are raised to 0.
+        /// </summary>
+        public AwardGoalStats(int pvpWins, int bestPvpWinStreak, int matchesPlayed)
+        {
+            PvpWins = Math.Max(0, pvpWins);
+            BestPvpWinStreak = Math.Max(0, bestPvpWinStreak);
+            MatchesPlayed = Math.Max(0, matchesPlayed);
+        }
+
+        public int ValueFor(AwardGoalKind kind)
+        {
+            switch (kind)
+            {
+                case AwardGoalKind.PvpWins: return PvpWins;
+                case AwardGoalKind.PvpWinStreak: return BestPvpWinStreak;
+                case AwardGoalKind.MatchesPlayed: return MatchesPlayed;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only description of one award; AtlasIndex picks the icon cell in the trophy atlas, and
     /// -1 marks the award whose icon comes from its own resource.
     /// </summary>
@@ -46,11 +92,17 @@
         public readonly string Tier;
         public readonly int SortPriority;
         public readonly bool IsImplemented;
+        /// <summary>
+        /// What is counted for this award and how many are needed; None and 0 for an award without
+        /// a countable goal.
+        /// </summary>
+        public readonly AwardGoalKind GoalKind;
+        public readonly int GoalTarget;
         internal readonly int AtlasIndex;
 
         internal AwardDefinition(string id, string de, string en, string descriptionDe,
             string descriptionEn, AwardCategory category, string tier, int priority,
-            int atlasIndex, bool isImplemented)
+            int atlasIndex, bool isImplemented, AwardGoalKind goalKind, int goalTarget)
         {
             Id = id;
             GermanName = de;
@@ -62,6 +114,8 @@
             SortPriority = priority;
             AtlasIndex = atlasIndex;
             IsImplemented = isImplemented;
+            GoalKind = goalKind;
+            GoalTarget = goalTarget;
         }
 
         /// <summary>
@@ -74,6 +128,37 @@
         /// first use.
         /// </summary>
         public Sprite Sprite => AwardCatalog.SpriteFor(this);
+
+        public bool HasGoal => GoalKind != AwardGoalKind.None;
+
+        /// <summary>
+        /// The player's count toward the goal, capped at GoalTarget; 0 for an award without a goal.
+        /// A full count does not prove that the award was granted, only PlayerAwardData does.
+        /// </summary>
+        public int ProgressFor(AwardGoalStats stats)
+        {
+            return HasGoal ? Math.Min(stats.ValueFor(GoalKind), GoalTarget) : 0;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1, for example to draw a bar.
+        /// </summary>
+        public float ProgressFractionFor(AwardGoalStats stats)
+        {
+            return HasGoal ? ProgressFor(stats) / (float)GoalTarget : 0f;
+        }
+
+        /// <summary>
+        /// Localized "312 / 1,000" style text; empty for an award without a goal.
+        /// </summary>
+        public string ProgressTextFor(AwardGoalStats stats)
+        {
+            if (!HasGoal) return string.Empty;
+            int progress = ProgressFor(stats);
+            return Localization.T(
+                AwardCatalog.GermanNumber(progress) + " / " + AwardCatalog.GermanNumber(GoalTarget),
+                AwardCatalog.EnglishNumber(progress) + " / " + AwardCatalog.EnglishNumber(GoalTarget));
+        }
     }
 
     public static class AwardCatalog
@@ -142,20 +227,27 @@
                 "Sieger einer abgeschlossenen Saison.",
                 "Winner of a completed season.", AwardCategory.Ranking, "", 400, 7, false);
 
-            // Tiered awards share a name stem and differ by tier string and priority, rising from
-            // 110 for bronze to 180 for legendary.
-            Add("pvp-veteran-bronze", "PvP-Veteran Bronze", "PvP Veteran Bronze",
-                "50 PvP-Siege.", "50 PvP wins.", AwardCategory.Combat, "Bronze", 110, 8, true);
-            Add("pvp-veteran-silver", "PvP-Veteran Silber", "PvP Veteran Silver",
-                "250 PvP-Siege.", "250 PvP wins.", AwardCategory.Combat, "Silver", 120, 9, true);
-            Add("pvp-veteran-gold", "PvP-Veteran Gold", "PvP Veteran Gold",
-                "500 PvP-Siege.", "500 PvP wins.", AwardCategory.Combat, "Gold", 130, 10, true);
-            Add("pvp-veteran-platinum", "PvP-Veteran Platin", "PvP Veteran Platinum",
-                "1.000 PvP-Siege.", "1,000 PvP wins.", AwardCategory.Combat, "Platinum", 140, 11, true);
-            Add("pvp-veteran-legendary", "PvP-Veteran Legendär", "PvP Veteran Legendary",
-                "2.500 PvP-Siege.", "2,500 PvP wins.", AwardCategory.Combat, "Legendary", 180, 12, true);
-            Add("win-streak", "Siegesserie", "Win Streak", "10 PvP-Siege in Folge.",
-                "10 consecutive PvP wins.", AwardCategory.Combat, "", 150, 13, true);
+            // Tiered awards share a name stem and differ by tier string, goal and priority, the
+            // latter rising from 110 for bronze to 180 for legendary. {0} in a description is
+            // filled with the goal given at the end of the call.
+            AddGoal("pvp-veteran-bronze", "PvP-Veteran Bronze", "PvP Veteran Bronze",
+                "{0} PvP-Siege.", "{0} PvP wins.", AwardCategory.Combat, "Bronze", 110, 8, true,
+                AwardGoalKind.PvpWins, 50);
+            AddGoal("pvp-veteran-silver", "PvP-Veteran Silber", "PvP Veteran Silver",
+                "{0} PvP-Siege.", "{0} PvP wins.", AwardCategory.Combat, "Silver", 120, 9, true,
+                AwardGoalKind.PvpWins, 250);
+            AddGoal("pvp-veteran-gold", "PvP-Veteran Gold", "PvP Veteran Gold",
+                "{0} PvP-Siege.", "{0} PvP wins.", AwardCategory.Combat, "Gold", 130, 10, true,
+                AwardGoalKind.PvpWins, 500);
+            AddGoal("pvp-veteran-platinum", "PvP-Veteran Platin", "PvP Veteran Platinum",
+                "{0} PvP-Siege.", "{0} PvP wins.", AwardCategory.Combat, "Platinum", 140, 11, true,
+                AwardGoalKind.PvpWins, 1000);
+            AddGoal("pvp-veteran-legendary", "PvP-Veteran Legendär", "PvP Veteran Legendary",
+                "{0} PvP-Siege.", "{0} PvP wins.", AwardCategory.Combat, "Legendary", 180, 12, true,
+                AwardGoalKind.PvpWins, 2500);
+            AddGoal("win-streak", "Siegesserie", "Win Streak", "{0} PvP-Siege in Folge.",
+                "{0} consecutive PvP wins.", AwardCategory.Combat, "", 150, 13, true,
+                AwardGoalKind.PvpWinStreak, 10);
             Add("undefeated", "Unbezwungen", "Undefeated", "Ein abgeschlossener Monat ohne Niederlage.",
                 "A completed month without a loss.", AwardCategory.Combat, "", 190, 14, false);
             Add("tactician", "Taktiker", "Tactician", "Mindestens 75 % Siegquote nach 20 Matches.",
@@ -164,12 +256,15 @@
                 "Einen Gegner mit mindestens 500 mehr Rankingpunkten besiegt.",
                 "Defeated an opponent rated at least 500 points higher.",
                 AwardCategory.Combat, "", 170, 16, true);
-            Add("match-veteran-bronze", "Veteran I", "Veteran I", "100 Matches gespielt.",
-                "Played 100 matches.", AwardCategory.Combat, "Bronze", 80, 17, true);
-            Add("match-veteran-silver", "Veteran II", "Veteran II", "500 Matches gespielt.",
-                "Played 500 matches.", AwardCategory.Combat, "Silver", 90, 17, true);
-            Add("match-veteran-gold", "Veteran III", "Veteran III", "1.000 Matches gespielt.",
-                "Played 1,000 matches.", AwardCategory.Combat, "Gold", 100, 17, true);
+            AddGoal("match-veteran-bronze", "Veteran I", "Veteran I", "{0} Matches gespielt.",
+                "Played {0} matches.", AwardCategory.Combat, "Bronze", 80, 17, true,
+                AwardGoalKind.MatchesPlayed, 100);
+            AddGoal("match-veteran-silver", "Veteran II", "Veteran II", "{0} Matches gespielt.",
+                "Played {0} matches.", AwardCategory.Combat, "Silver", 90, 17, true,
+                AwardGoalKind.MatchesPlayed, 500);
+            AddGoal("match-veteran-gold", "Veteran III", "Veteran III", "{0} Matches gespielt.",
+                "Played {0} matches.", AwardCategory.Combat, "Gold", 100, 17, true,
+                AwardGoalKind.MatchesPlayed, 1000);
 
             Add("alliance-champion", "Allianz-Champion", "Alliance Champion",
                 "Mit einer Allianz einen Wettbewerb gewonnen.",
@@ -211,6 +306,27 @@
         public static IEnumerable<AwardDefinition> All => Definitions.Values;
 
         /// <summary>
+        /// Finds the implemented award of the given kind with the lowest target the player has not
+        /// reached yet. Returns false with a null definition when every target is reached, and
+        /// always for None.
+        /// </summary>
+        public static bool TryGetNextGoal(AwardGoalKind kind, AwardGoalStats stats,
+            out AwardDefinition definition)
+        {
+            definition = null;
+            if (kind == AwardGoalKind.None) return false;
+            int value = stats.ValueFor(kind);
+            foreach (AwardDefinition candidate in Definitions.Values)
+            {
+                if (candidate.GoalKind != kind || !candidate.IsImplemented) continue;
+                if (value >= candidate.GoalTarget) continue;
+                if (definition == null || candidate.GoalTarget < definition.GoalTarget)
+                    definition = candidate;
+            }
+            return definition != null;
+        }
+
+        /// <summary>
         /// Returns null for a null definition or when the needed texture cannot be loaded; a failed
         /// load is not cached, so it is retried on the next call.
         /// </summary>
@@ -283,8 +399,28 @@
         /// </summary>
         private static void Add(string id, string de, string en, string descriptionDe,
             string descriptionEn, AwardCategory category, string tier, int priority,
-            int atlasIndex, bool isImplemented) =>
+            int atlasIndex, bool isImplemented, AwardGoalKind goalKind = AwardGoalKind.None,
+            int goalTarget = 0) =>
             Definitions.Add(id, new AwardDefinition(id, de, en, descriptionDe, descriptionEn,
-                category, tier, priority, atlasIndex, isImplemented));
+                category, tier, priority, atlasIndex, isImplemented, goalKind, goalTarget));
+
+        /// <summary>
+        /// Registers an award with a countable goal. The target fills {0} in both descriptions, so
+        /// the texts and the number used for progress cannot disagree.
+        /// </summary>
+        private static void AddGoal(string id, string de, string en, string descriptionDe,
+            string descriptionEn, AwardCategory category, string tier, int priority,
+            int atlasIndex, bool isImplemented, AwardGoalKind goalKind, int goalTarget) =>
+            Add(id, de, en, string.Format(descriptionDe, GermanNumber(goalTarget)),
+                string.Format(descriptionEn, EnglishNumber(goalTarget)),
+                category, tier, priority, atlasIndex, isImplemented, goalKind, goalTarget);
+
+        /// <summary>
+        /// Thousands separators follow the language of the text, not the culture of the machine.
+        /// </summary>
+        internal static string EnglishNumber(int value) =>
+            value.ToString("N0", CultureInfo.InvariantCulture);
+
+        internal static string GermanNumber(int value) => EnglishNumber(value).Replace(',', '.');
     }
 }
